At the LC and SR sites the season dropdown holds entries built from the current year, but they are worked out only once, when the form is created. A form left open over New Year keeps last year's list. At LC the new year's seasons are then missing altogether, and at SR the coming year's are. Users have to close and reopen the form to get them. The list should follow the calendar while the form stays open, with the same entries and order a newly opened form has. Other items in the list and other sites must stay as they are.

The season items in comboBoxEdit12 come from plain Add calls in the constructor. Each call takes DateTime.Now, shifts it by a fixed number of years, formats it as a four-digit year and appends a suffix. LC covers two years back through the current year, and SR goes one year further, through next year. The comment above the LC lines says the list shifts each new year without code changes. That holds for a new form, but not for one that is already open.

The cause is that the clock is read at construction and never again. The constructor's summary says the site layout is fixed for the form's lifetime, which is right for visibility and captions, because the factory name does not change under a running form. The year does change. The main window fetches this form by name with GetMDIChild("FrmZENNORIO"), so an open instance is probably reused rather than rebuilt, and one instance may well live across midnight on the last day of December.

Take an LC form created on 30 December 2024. The present lines give 2022第1季, 2022第2季, 2023第1季, 2023第2季, 2024第1季 and 2024第2季. If the user opens the dropdown on 2 January 2025, they see those same six entries and nothing for 2025. With the new code, opening the dropdown that day notices that the year has moved on and offers 2023第1季 through 2025第2季, which is exactly what a form created that morning holds.

SR hides the gap a little longer, because its range already includes next year. A form created on the same December day lists 2022春夏 through 2025秋冬, so 2025 is covered in January but 2026 is not. After the change the list runs from 2023春夏 to 2026秋冬 once the dropdown is opened in 2025. The count stays at eight for SR and six for LC, since the range only slides.

I want the renewal to happen when the user asks for the list, so I hook the editor's QueryPopUp event, which fires before the popup is shown. A timer would have to run all year for one useful tick, and it could alter the list while somebody is choosing from it. Refreshing on form activation would miss a form that simply stays active overnight. The popup event does its work at the moment it matters, and on every ordinary day it costs one comparison of years. One limit remains: stepping through values by keyboard without opening the popup still uses the old list until the next opening.

Both sites do the same thing with different suffixes and a different last year, so I move the building into one private routine and let each branch state only those two facts. LC passes 0 with 第1季 and 第2季, and SR passes 1 with 春夏 and 秋冬. The first year, two back, is common to both and stays inside the routine. Keeping two sets of Add calls and writing a second pair for the renewal would leave four lists to hold in step.

The renewal must not wipe the whole dropdown. Neither branch clears comboBoxEdit12 in the season lines, so items placed there by the designer may come first, and a freshly opened form would keep them. I therefore remember the texts this code added and remove only those before adding the new range. Each text is looked up first and removed only if found, so the routine also survives the case where some other code has already taken an entry out.

There is a small corner in that lookup. If the designer list held a text identical to one of the generated ones, IndexOf would find the earlier copy and the later one would stay. I accept that, because a hard-coded year among the designer items is improbable and the result would be one surplus entry. Tracking positions instead would be more fragile, since any insertion elsewhere in the list would shift them and the wrong items could be dropped.

The year text keeps its present form, with AddYears followed by the "yyyy" format, instead of being computed from an integer. That format follows the calendar of the current culture, and I do not want the displayed text to change on a machine with unusual regional settings. The comparison uses the Year property on both sides, so it is consistent with itself. Each fill also works from a single reading of the clock, where the old lines read it once per entry and could in theory straddle midnight.

A value already chosen in the editor needs some thought. Removing an item from the list should not touch the edit value of this kind of editor, so a form showing 2022第1季 should go on showing it after that season leaves the list. I still have to check that against the library version in use. Saved records are not affected, as the entries keep their spelling and nothing here writes anything.

RL and FR do not call the new routine, so no handler is attached for them and their dropdown behaves as before. The fields behind the routine start out empty and are assigned only in the LC and SR branches. The comments at the top of the file and on the constructor need a word of correction, because they present dropdown items and configuration as settled at construction. I note the season items as the one exception there. The handler signature also needs System.ComponentModel.

A test is easiest against the fill routine, which takes the date as a parameter. Filling for a day in 2024 and then for one in 2025 should leave six LC entries, from 2023第1季 to 2025第2季, oldest first and without duplicates. The SR variant should end with 2026秋冬. A foreign item placed in the list beforehand must survive both fills. Opening the popup twice within one year should leave the list unchanged.

@@ -1,6 +1,8 @@
 /*
  * Sets up one input form whose visible fields, grid columns, tab pages and dropdown items are
  * chosen at construction by comparing GlobalManager.FactoryName with the codes RL, LC, SR and FR.
+ * The year-based season items of LC and SR are the exception: an open form renews them when the
+ * calendar year changes.
  * The designer-built controls are created first. Common changes then run for every site, and
  * exactly one site branch, or none, adjusts the controls. A final check keeps xtraTabPage14 only
  * for LC. Most branches clear a dropdown before adding items, but several append to whatever the
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,6 +27,7 @@
         /// <summary>
         /// All per-site configuration happens here once, so a site's layout is fixed for the form's
         /// lifetime. Changing FactoryName after construction has no effect on an open form.
+        /// Only the year-based season items of LC and SR are renewed later, when the year changes.
         /// </summary>
         public FrmZENNORIO()
 		{
@@ -196,12 +200,7 @@
                 // each with two suffixes, oldest first. For current year Y the list runs Y-2
                 // first, Y-2 second, up to Y second. The year text comes from DateTime.Now, so the
                 // list shifts each new year without code changes.
-                this.comboBoxEdit12.Properties.Items.Add(DateTime.Now.AddYears(-2).ToString("yyyy") + "第1季");
-                this.comboBoxEdit12.Properties.Items.Add(DateTime.Now.AddYears(-2).ToString("yyyy") + "第2季");
-                this.comboBoxEdit12.Properties.Items.Add(DateTime.Now.AddYears(-1).ToString("yyyy") + "第1季");
-                this.comboBoxEdit12.Properties.Items.Add(DateTime.Now.AddYears(-1).ToString("yyyy") + "第2季");
-                this.comboBoxEdit12.Properties.Items.Add(DateTime.Now.AddYears(0).ToString("yyyy") + "第1季");
-                this.comboBoxEdit12.Properties.Items.Add(DateTime.Now.AddYears(0).ToString("yyyy") + "第2季");
+                SetupSeasonItems(0, "第1季", "第2季");
 
 
                 // LC hides both pages 12 and 13 but is the only site that keeps page 14, through
@@ -265,14 +264,7 @@
                 // Eight entries cover the year two back through next year, each with two halves.
                 // For current year Y this gives Y-2 through Y+1, two entries per year, oldest
                 // first.
-                this.comboBoxEdit12.Properties.Items.Add(DateTime.Now.AddYears(-2).ToString("yyyy") + "春夏");
-                this.comboBoxEdit12.Properties.Items.Add(DateTime.Now.AddYears(-2).ToString("yyyy") + "秋冬");
-                this.comboBoxEdit12.Properties.Items.Add(DateTime.Now.AddYears(-1).ToString("yyyy") + "春夏");
-                this.comboBoxEdit12.Properties.Items.Add(DateTime.Now.AddYears(-1).ToString("yyyy") + "秋冬");
-                this.comboBoxEdit12.Properties.Items.Add(DateTime.Now.AddYears(0).ToString("yyyy") + "春夏");
-                this.comboBoxEdit12.Properties.Items.Add(DateTime.Now.AddYears(0).ToString("yyyy") + "秋冬");
-                this.comboBoxEdit12.Properties.Items.Add(DateTime.Now.AddYears(1).ToString("yyyy") + "春夏");
-                this.comboBoxEdit12.Properties.Items.Add(DateTime.Now.AddYears(1).ToString("yyyy") + "秋冬");
+                SetupSeasonItems(1, "春夏", "秋冬");
 
                 //隐藏包装指示
                 this.xtraTabPage12.PageVisible = false;
@@ -469,6 +461,62 @@
 
 		}
 
+        // Season settings of the current site; only the LC and SR branches assign them.
+        private string[] seasonSuffixes = new string[0];
+        private int seasonLastYearOffset = 0;
+        // The texts added by FillSeasonItems and the year they were built for.
+        private ArrayList seasonItems = new ArrayList();
+        private int seasonListYear = 0;
+
+        /// <summary>
+        /// Fills the season list from two years back through the current year plus lastYearOffset,
+        /// and keeps it in step with the calendar while the form is open.
+        /// </summary>
+        private void SetupSeasonItems(int lastYearOffset, params string[] suffixes)
+        {
+            seasonLastYearOffset = lastYearOffset;
+            seasonSuffixes = suffixes;
+            FillSeasonItems(DateTime.Now);
+            this.comboBoxEdit12.QueryPopUp += new CancelEventHandler(SeasonItems_QueryPopUp);
+        }
+
+        /// <summary>
+        /// Replaces the season items added earlier. All other items of the list are kept.
+        /// </summary>
+        private void FillSeasonItems(DateTime today)
+        {
+            foreach (string oldItem in seasonItems)
+            {
+                int index = this.comboBoxEdit12.Properties.Items.IndexOf(oldItem);
+                if (index >= 0)
+                {
+                    this.comboBoxEdit12.Properties.Items.RemoveAt(index);
+                }
+            }
+            seasonItems.Clear();
+
+            for (int offset = -2; offset <= seasonLastYearOffset; offset++)
+            {
+                string year = today.AddYears(offset).ToString("yyyy");
+                foreach (string suffix in seasonSuffixes)
+                {
+                    this.comboBoxEdit12.Properties.Items.Add(year + suffix);
+                    seasonItems.Add(year + suffix);
+                }
+            }
+            seasonListYear = today.Year;
+        }
+
+        // Runs before the dropdown opens; rebuilds the list only if the year has changed.
+        private void SeasonItems_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            DateTime today = DateTime.Now;
+            if (today.Year != seasonListYear)
+            {
+                FillSeasonItems(today);
+            }
+        }
+
         /// <summary>
         /// Field initializers run before the constructor body. These fields therefore already hold
         /// their starting values, -1 for the id fields, empty strings, empty lists and zero prices,
